The dialog helpers in the shared test support code can hang a test run instead of failing it, or pass when they should fail. If `AnswerDialogs` cannot read a dialog, the error escapes the timer and the dialog stays open, so the action never returns. A dialog that is still closing can be counted and read a second time. `CloseWithItsButton` leaves its timer running if the action throws. It also passes when no dialog opens, and hangs when the named button is missing or cannot be clicked. Each of these cases should end in a clear test failure.

Both dialog helpers work the same way. They record the forms that are open before the action runs and start a 50 ms WinForms timer. Then they run the action, which usually blocks in a modal dialog's message loop. Each tick looks for new modal forms and ends them. That shape is right, because a test cannot do anything else while `ShowDialog` blocks. The weak spots are what happens inside a tick when something goes wrong, and what the helpers check after the action returns.

In `AnswerDialogs`, each tick walks `Application.OpenForms`. For a `MessageShow` it reads `Find<Label>(f, "labelMessage").Text`, then increments `count` and calls `f.Close()`. `Find` uses `Single()`. A dialog with no such label, or with two, makes it throw `InvalidOperationException`. That exception is thrown from a Tick handler inside the dialog's modal loop, and `f.Close()` is never reached. The dialog stays open and the action keeps waiting. On the next tick the same form is still new and modal, so the same exception comes again. The test never finishes, and the real cause is buried in whatever the message loop does with the unhandled exception.

The fix is to treat reading the dialog and closing it as separate steps. I mark the form as answered and count it first. Then I read the label inside a try whose finally always calls `Close`. The first failure is kept in a local and thrown from `AnswerDialogs` once the action has returned and the timer is stopped. It is wrapped in an `InvalidOperationException` whose message starts with "A dialog could not be read: " and carries the original exception as the inner one. Throwing on the test thread after the loop has unwound gives an ordinary failing assertion, not a hang.

Take a `MessageShow` whose label is missing. Today the first tick throws "Sequence contains no elements", `count` stays 0 and the window stays up. Every tick after that repeats the failure. With the fix, the first tick counts it (`count` becomes 1) and closes it. `ShowDialog` returns, the action finishes, and the caller gets "A dialog could not be read: Sequence contains no elements". `closed` is not assigned in that case, but it is an out parameter and the method throws, so that is allowed.

The second weakness is counting the same dialog twice. `Close` on a modal form only sets its `DialogResult`. The form stays in `Application.OpenForms`, visible and `Modal`, until its own loop regains control and hides it. If another modal loop runs above it, say a message box that the dialog itself opened, a later tick meets the already closed form again. The present code then counts it again, calls `Close` again, and for a `MessageShow` adds its message to the list a second time. A test asserting the exact list of messages, or the exact `closed` count, would then see values the program never produced.

I keep a set of answered forms and skip them in the same condition that already skips `before` and non-modal forms. A plain "seen" set would break when a dialog instance is hidden and shown again later, which a form kept in a field could do. The second showing would be ignored and the test would hang. So at the start of each tick I drop from the set every form that is disposed or no longer visible. A form is hidden once its loop has really ended, so a real second showing is answered and counted again. A form still on the way out is not.

I considered moving answered forms into `before` instead. That set means "open before the action started", and I would rather not overload it. A form shown again later would be ignored for good under that approach, which is the hang I just ruled out.

`CloseWithItsButton` has three problems. First, it calls `action()` and then `timer.Dispose()` with no try/finally. If the action throws, the timer keeps ticking after the test has failed. Tests run one after another here, because parallelization is disabled for the assembly. A live timer whose `before` set is stale would then press the named button on any new modal form that a later test opens. That is a failure leaking from one test into the next, and it is the hardest kind to trace. Stopping and disposing the timer in a finally block, as `AnswerDialogs` already does, closes this gap.

Second, when the tick finds the dialog it calls `timer.Stop()` and then `Find<Button>(dialog, button).PerformClick()`. If the dialog has no button with that name, `Find` throws inside the modal loop. The timer is already stopped, so nothing ever closes the dialog and the test hangs. If the button exists but is disabled or hidden, `PerformClick` probably does nothing, since it is guarded by `CanSelect`. That is the same hang with no message at all. I look the button up first, treat `!CanSelect` as an error of its own ("The button ... of the dialog cannot be clicked."), and catch anything thrown by the lookup or by the click handler. In the catch I keep the exception and close the dialog if it is not disposed, so `ShowDialog` returns. After the action I throw an `InvalidOperationException` naming the button and carrying the original error.

Third, nothing checks that a dialog appeared at all. Today, if the preview button opens nothing, perhaps because an earlier step failed quietly, the action returns, the timer is disposed and the test goes on as if the dialog had been shown and closed. The helper's own summary says it closes "the modal dialog it opens", so a missing dialog is a failure of the premise. I remember the form the tick found, and after the action I assert with xUnit's `Assert.True` that it is not null. That is the same assertion style the file already uses for the database reset. Example: `CloseWithItsButton(() => {}, "button1")` returns silently today. With the fix it fails with "The action opened no modal dialog." The existing callers in the main-window tests open a real dialog and press its `button1`, so they keep passing. The check only sharpens them.

The order of the checks after the action matters. A recorded failure is reported before the missing-dialog assertion. If the button was missing, a dialog was found, so the assertion would pass anyway. Reporting the failure first keeps the message about the real cause.

The doc comments change with the behaviour. `AnswerDialogs` now says each dialog is read and closed once per showing, and that a dialog that cannot be read is still closed, with the failure thrown after the action. `CloseWithItsButton` says when it fails and that the dialog is closed all the same. The one-argument `AnswerDialogs` overload simply passes through, and its callers get exactly the lists they get today whenever every dialog can be read and no dialog is met twice.

A test of the helpers themselves should pin down three cases. A modal form without `labelMessage` shown under `AnswerDialogs` must make the call throw, not hang. An action that opens nothing must make `CloseWithItsButton` fail. A dialog whose named button is disabled must be closed and reported, not left on screen. The existing `AcceptsInput` check after `CloseWithItsButton` still matters: a dialog ended by `Close` from the catch should leave the page under it enabled, just as a normal button press does.

@@ -49,29 +49,52 @@
 
         /// <summary>
         /// Runs the action; each dialog that it opens (a MessageShow or a message box) is read
-        /// and closed. Returns the messages of the MessageShow dialogs in order, and the number
-        /// of dialogs closed in all through <paramref name="closed"/>.
+        /// and closed, once per showing. Returns the messages of the MessageShow dialogs in order,
+        /// and the number of dialogs closed in all through <paramref name="closed"/>. A dialog
+        /// that cannot be read is closed all the same, and the failure is thrown once the action
+        /// has returned.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, out int closed)
         {
             List<string> messages = new List<string>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Forms answered and still on the screen: Close only ends the modal loop once control
+            // is back in it, so a later tick may meet the same form again.
+            HashSet<Form> answered = new HashSet<Form>();
+            Exception failure = null;
             int count = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // A form that has been hidden may be shown again as a new dialog.
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (before.Contains(f) || !f.Modal)
+                    if (before.Contains(f) || answered.Contains(f) || !f.Modal)
                     {
                         continue;
                     }
-                    if (f is MessageShow)
+                    answered.Add(f);
+                    count++;
+                    try
                     {
-                        messages.Add(Find<Label>(f, "labelMessage").Text);
+                        if (f is MessageShow)
+                        {
+                            messages.Add(Find<Label>(f, "labelMessage").Text);
+                        }
                     }
-                    count++;
-                    f.Close();
+                    catch (Exception ex)
+                    {
+                        // Throwing here would leave the dialog open and the action waiting.
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
+                    finally
+                    {
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -83,6 +106,10 @@
             {
                 timer.Stop();
                 timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A dialog could not be read: " + failure.Message, failure);
             }
             closed = count;
             return messages;
@@ -99,10 +126,14 @@
 
         /// <summary>
         /// Runs the action and closes the modal dialog it opens with the dialog's own button.
+        /// Fails when the action opens no modal dialog, or when the button is missing, cannot be
+        /// clicked or throws; the dialog is then closed all the same so that the action returns.
         /// </summary>
         public static void CloseWithItsButton(Action action, string button)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Form found = null;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -110,12 +141,42 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    Find<Button>(dialog, button).PerformClick();
+                    found = dialog;
+                    try
+                    {
+                        Button target = Find<Button>(dialog, button);
+                        if (!target.CanSelect)
+                        {
+                            throw new InvalidOperationException("The button " + button + " of the dialog cannot be clicked.");
+                        }
+                        target.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Throwing here would leave the dialog open and the action waiting.
+                        failure = ex;
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The dialog's button " + button + " failed: " + failure.Message, failure);
+            }
+            Assert.True(found != null, "The action opened no modal dialog.");
         }
 
         /// <summary>
